The scrolling container works, but several of its idioms are hard to follow. Finding the extreme child sorts the whole list, then reverses it or takes the first item, just to read one edge value. The nested-container check tests the type and then casts it a second time. The visible-children query is built in Update but only runs in Draw, which needs a comment to explain it. Also, Draw throws if it runs before the first Update. The code should state its intent directly and keep the same scrolling, stopping and drawing behaviour.

The container drives momentum scrolling from a single `direction` vector. `HandleInput` keeps the latest vertical drag delta. `Update` applies one `Shift` per frame and then calls the base update. `Draw` paints the children that overlap the container. The behaviour is sound. Most of the awkwardness is in how each step is written, and a reader has to decode the idiom before the intent is clear.

The two private properties `lowestPositionable` and `highestPositionable` are the clearest case. The first sorts `Positionables` by `RealBounds.Bottom`, reverses the result and takes the first element. The second sorts by `RealBounds.Top` and takes the first. Each does a full sort to find one extreme element, and the reverse step hides that it really means "descending". Both call sites in `Shift` only read one number from the chosen child: `.RealBounds.Top` in the downward check and `.RealBounds.Bottom` in the upward check. Nothing else uses the child objects.

So the honest expression is an aggregate over the edge values. I turn them into `lowestBottom`, computed with `Max` over `RealBounds.Bottom`, and `highestTop`, computed with `Min` over `RealBounds.Top`. Both return an int, and the two conditions in `Shift` compare those ints with `RealBounds.Top` and `RealBounds.Bottom` directly. I considered `OrderByDescending(...).First()`, which is the nearest drop-in for the reversed sort. It would still sort, and it would still return a child when only a value is wanted, so `Max` and `Min` are the better fit.

Ties are the one place where the two approaches could differ. `OrderBy` is stable, so reversing it picks the last of several children that share the greatest Bottom. Any other method might pick a different one. That choice never mattered, because only the Bottom value is compared, and that value is the same for every tied child.

A worked example: children with bottoms 300, 500 and 500, a container bottom of 480 and a `direction.Y` of -12. Today the sort gives 300, 500, 500, reversing puts a 500 first, 500 < 480 is false, and the shift goes ahead. With `Max`, the value is 500 and the result is the same. For the top check, take tops 40 and 10, a container top of 0 and a `direction.Y` of 8. Today the first item by Top has 10, 10 > 0 is true, and `Shift` returns early. `Min` gives 10 and returns the same way.

The empty case needs care, because the summary comment says `First` throws when there are no children, so `Shift` needs at least one. `Max` and `Min` over an empty sequence of int also throw `InvalidOperationException`, so the contract is unchanged. The comment now names them instead of `First` so it stays accurate. The guard order in `Shift` also stays the same: `direction == Vector2.Zero` and `AnimationController.IsAnimating()` still return first, and each `direction.Y` sign test still short-circuits before any aggregate runs.

In the loop that moves children, `positionable is ViewContainerBase` is followed by `(positionable as ViewContainerBase).Shift(direction)`, which checks the type twice. A type pattern, `is ViewContainerBase container`, does the test and the binding in one step. The else branch builds a new `Rectangle` from the four fields of `RealBounds`, adding `(int)direction.Y` to Y. I copy `RealBounds` into a local, call `Offset(0, (int)direction.Y)` on it and assign it to `Bounds`. Because `Rectangle` is a value type, the copy is changed and the child's own bounds are not touched until the assignment. The truncating cast stays where it is. For bounds of X 20, Y 100, width 50 and height 30 with a `direction.Y` of -7.6, both forms give Y 93 and keep the other three fields.

`HandleInput` reads each queued gesture into a local `gesture` only to copy `gesture.Delta` into `direction`. Assigning `TouchPanel.ReadGesture().Delta` directly says the same thing. The loop still drains every gesture, so the existing comment that only the last delta is kept remains true.

The largest change concerns `visiblePositionables`. `Update` stores a deferred `Where` query in a field, and the comment there has to explain that the filter really runs when `Draw` calls `ToArray`. By then `Shift` and the base update have already moved the children. The intersection is in effect a draw-time decision written in the update method. I drop the field and build the query in `Draw` itself. `Update` is left with `Shift()` and `base.Update(gameTime)` in the same order. The filter lambda is unchanged, and `ToArray` still snapshots the visible children before any of them is drawn.

Timing stays the same, because the old query was deferred anyway. Both `RealBounds` of the container and `RealBounds` of each child are read at draw time, as before. One subtle point is that `Positionables` is now read in `Draw` rather than in `Update`. That is probably a collection held by the base class, so it makes no difference. If it built a fresh sequence on each call, a child added between `Update` and `Draw` would now be drawn a frame earlier. The only difference a caller could notice is deliberate: `Draw` before the first `Update` used to enumerate a null field and throw, and it now draws whatever overlaps. `HomeViewContainer` overrides `Update` and calls `base.Update(gameTime)`, and `LevelSelectionViewContainer` only inherits. Neither touches the removed private field, so both compile and behave as before.

The file's header comment says `Update` filters the children, so I reword it to say that `Draw` filters them at draw time. The comment above the `Where` is rewritten for its new place. The 0.9 decay comment is untouched, since 20 × 0.9ⁿ first drops below 0.1 at n = 51. A test should cover four things: a blocked downward shift when the smallest Top is below the container top, and a blocked upward shift when the greatest Bottom is above its bottom; a nested container receiving `Shift(direction)` rather than a bounds change; a plain child moving by the truncated delta; and `Draw` painting only the overlapping children, including before any `Update`.

@@ -1,7 +1,7 @@
 /*
  * Vertically scrolling container with momentum. HandleInput reads vertical drag gestures and keeps
- * the last delta as the direction. Update filters the children that intersect the container,
- * applies one Shift and runs the base update, and Draw draws only those children. Shift moves
+ * the last delta as the direction. Update applies one Shift and runs the base update, and Draw
+ * draws only the children that intersect the container at draw time. Shift moves
  * every child by the Y delta, passing nested containers on to their own Shift, then shrinks the
  * delta by 10% until it stops.
  */
@@ -17,21 +17,17 @@
     internal abstract class ScrollViewContainer : ViewContainerBase
     {
         private Vector2 direction = Vector2.Zero;
-        private IEnumerable<IPositionable> visiblePositionables;
 
         protected ScrollViewContainer()
         {
         }
 
         /// <summary>
-        /// First throws when the container has no children, so Shift needs at least one child.
+        /// Max and Min throw when the container has no children, so Shift needs at least one child.
         /// </summary>
-        private IPositionable lowestPositionable => Positionables.OrderBy(view => view.RealBounds.Bottom)
-                                                   .Reverse()
-                                                   .First();
+        private int lowestBottom => Positionables.Max(view => view.RealBounds.Bottom);
 
-        private IPositionable highestPositionable => Positionables.OrderBy(view => view.RealBounds.Top)
-                                                    .First();
+        private int highestTop => Positionables.Min(view => view.RealBounds.Top);
 
         private void Shift()
         {
@@ -43,24 +39,26 @@
             // Nothing moves while any animation runs; a downward drag stops once the top child is
             // below the container top, and an upward drag stops once the bottom child is above its
             // bottom.
-            if (direction.Y > 0 && highestPositionable.RealBounds.Top > RealBounds.Top)
+            if (direction.Y > 0 && highestTop > RealBounds.Top)
             {
                 return;
             }
-            if (direction.Y < 0 && lowestPositionable.RealBounds.Bottom < RealBounds.Bottom)
+            if (direction.Y < 0 && lowestBottom < RealBounds.Bottom)
             {
                 return;
             }
 
             foreach (var positionable in Positionables)
             {
-                if (positionable is ViewContainerBase)
+                if (positionable is ViewContainerBase container)
                 {
-                    (positionable as ViewContainerBase).Shift(direction);
+                    container.Shift(direction);
                 }
                 else
                 {
-                    positionable.Bounds = new Rectangle(positionable.RealBounds.X, positionable.RealBounds.Y + (int)direction.Y, positionable.RealBounds.Width, positionable.RealBounds.Height);
+                    var bounds = positionable.RealBounds;
+                    bounds.Offset(0, (int)direction.Y);
+                    positionable.Bounds = bounds;
                 }
             }
 
@@ -90,18 +88,12 @@
             TouchPanel.EnabledGestures = GestureType.VerticalDrag;
             while (TouchPanel.IsGestureAvailable)
             {
-                var gesture = TouchPanel.ReadGesture();
-
-                direction = gesture.Delta;
+                direction = TouchPanel.ReadGesture().Delta;
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Where is deferred, so the intersection test runs when Draw enumerates it, after
-            // Shift and the base update have moved the children.
-            visiblePositionables = Positionables.Where(x => RealBounds.Intersects(x.RealBounds));
-
             Shift();
 
             base.Update(gameTime);
@@ -109,7 +101,9 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            foreach (var positionable in visiblePositionables.ToArray())
+            // The intersection test runs here, after Shift and the base update have moved the
+            // children; ToArray takes a snapshot before any child is drawn.
+            foreach (var positionable in Positionables.Where(x => RealBounds.Intersects(x.RealBounds)).ToArray())
             {
                 positionable.Draw(gameTime, spriteBatch);
             }
